Converting a page report list to its JSON design form always writes the white-space, rows-or-columns count and grow-direction settings, even when they only repeat the defaults. Callers should be able to ask for those to be left unset, keeping definitions compact. Existing conversions must stay unchanged.

The conversion to the design model wraps ConsumeWhiteSpace, RowsOrColumnsCount and GrowDirection in nullables unconditionally, so the result never has them unset. The opposite conversion already understands unset values: ConsumeWhiteSpace falls back to ChartDefaults.ConsumeWhiteSpace, RowsOrColumnsCount to 1, and GrowDirection to the enum's zero value. A design list can therefore express "use the default", but this conversion never takes advantage of it, and a caller who wants a compact definition has to strip the values afterwards and know those fallbacks.

I prefer an optional omitDefaultLayout parameter that is off by default. Omitting the values always would be simpler, but it would change what present callers get. The JSON converter calls Convert with a single list argument inside lambdas, so both calls still compile and the write path keeps its full output. I clear the three values after they are copied instead of making each copy conditional, so the ordinary path reads as before and the option sits in one block. The count fallback becomes a shared constant, because omitting a value is only safe while both directions agree on it. For GrowDirection I compare with 0, which is exactly what GetValueOrDefault() returns for a missing value.

Take a list with a count of 1 and the zero grow direction. Today the design list holds 1 and that direction; with the option on, both are null, and converting back gives 1 and the same direction again. With a count of 3, the design list holds 3 either way. FixedHeight is still copied as it is, since its fallback concerns zero lengths and not a missing nullable.

Tests should pin down that the one-argument call still fills all three values, that the option clears each one independently only when it matches its fallback, and that a round trip returns the same three settings. Whether null values are then dropped from the JSON text probably depends on the serializer settings, which still has to be checked.

@@ -11,7 +11,11 @@
 {
     internal static class ListConverter
     {
-        public static GrapeCity.ActiveReports.Rdl.Json.Design.List Convert(GrapeCity.ActiveReports.PageReportModel.List list)
+        private const int DefaultRowsOrColumnsCount = 1;
+
+        // With omitDefaultLayout set, ConsumeWhiteSpace, RowsOrColumnsCount and GrowDirection are
+        // left null when they equal the fallbacks that the reverse direction applies.
+        public static GrapeCity.ActiveReports.Rdl.Json.Design.List Convert(GrapeCity.ActiveReports.PageReportModel.List list, bool omitDefaultLayout = false)
         {
             GrapeCity.ActiveReports.Rdl.Json.Design.List result = new GrapeCity.ActiveReports.Rdl.Json.Design.List();
             System.Collections.Generic.IEnumerable<GrapeCity.ActiveReports.PageReportModel.ReportItem> reportItems = list.ReportItems;
@@ -30,6 +34,16 @@
             result.ConsumeWhiteSpace = new System.Nullable<bool>(list.ConsumeWhiteSpace);
             result.RowsOrColumnsCount = new System.Nullable<int>(list.RowsOrColumnsCount);
             result.GrowDirection = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.GrowDirection>(list.GrowDirection);
+            if (omitDefaultLayout)
+            {
+                if (list.ConsumeWhiteSpace == ChartDefaults.ConsumeWhiteSpace)
+                    result.ConsumeWhiteSpace = null;
+                if (list.RowsOrColumnsCount == DefaultRowsOrColumnsCount)
+                    result.RowsOrColumnsCount = null;
+                // Zero is the enum's default value, which a missing GrowDirection is read as.
+                if (list.GrowDirection == 0)
+                    result.GrowDirection = null;
+            }
             ReportModelConverter.ConvertReportItem((GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)result, (GrapeCity.ActiveReports.PageReportModel.ReportItem)list);
             ReportModelConverter.ConvertDataRegion((GrapeCity.ActiveReports.Rdl.Json.Design.DataRegion)result, (GrapeCity.ActiveReports.PageReportModel.DataRegion)list);
             return result;
@@ -51,7 +65,7 @@
                 FixedWidth = list.FixedWidth.IsZero ? (GrapeCity.ActiveReports.PageReportModel.Length)(string)null : (GrapeCity.ActiveReports.PageReportModel.Length)list.FixedWidth,
                 FixedHeight = list.FixedHeight.IsZero ? (GrapeCity.ActiveReports.PageReportModel.Length)(string)null : (GrapeCity.ActiveReports.PageReportModel.Length)list.FixedHeight,
                 ConsumeWhiteSpace = list.ConsumeWhiteSpace ?? ChartDefaults.ConsumeWhiteSpace,
-                RowsOrColumnsCount = list.RowsOrColumnsCount.GetValueOrDefault(1),
+                RowsOrColumnsCount = list.RowsOrColumnsCount.GetValueOrDefault(DefaultRowsOrColumnsCount),
                 GrowDirection = list.GrowDirection.GetValueOrDefault()
             };
             // Child items are appended to the collection owned by the new List. A null source
